The iCloud popup has no state of its own for the screen shown after a save or load finishes. It stays in the question state, and the code that picks focus and the Ok handling have to guess which screen is up from whether a container is visible in the hierarchy. Visibility and focus are set in three places, each of which has to remember which containers and status line to touch. The popup should know which of its screens it is on, and every screen, its status line and its focused button should follow from that alone.

The popup has three screens: the main one with the load and save buttons and the cloud date, a question screen that asks for confirmation, and a finished screen with a status text and an Ok button. The `State` enum has only three values, `Main`, `QuestionSave` and `QuestionLoad`. Its doc comment says that the finished screen keeps the question's state and is marked by a visible `containerTransFinished`. So the popup's real position is split across two sources: the `state` field and the active flag of a GameObject.

This split matters in `SelectFocusOnPopup`. It first switches on `state`, and for a question state it selects `noButton`. It then checks `containerTransFinished.activeInHierarchy` and overrides the choice with `okButton`. On the finished screen focus is therefore set twice, first to a button on a container that has just been hidden. `activeInHierarchy` is also false whenever any parent of the container is inactive. If focus is requested while the popup itself is not yet active in the hierarchy, the finished screen is probably taken for the question screen, and the hidden No button gets focus.

`ExecuteButtonOk` has the same ambiguity. It switches on `QuestionSave` and `QuestionLoad`, because those are the only values the finished screen can carry. Its doc comment has to explain that Ok only appears there. Nothing in the state says whether the save or load has actually happened. The state for "about to save" and "saved" is the same value.

Screen layout is spread over `SetContentLoadSave`, `SetContentQuestion` and `SetContentTransferFinished`. Each one sets the three containers by hand and then calls `SelectFocusOnPopup`. The status line is switched on in `SetContentTransferFinished` and off in `SetContentMain`, while `SetContentQuestion` leaves it alone and relies on the question screen only ever being reached from Main. Each transition has to repeat the full set of toggles correctly. A new screen would need a fourth copy.

I want the state to be the single source of truth. I add two enum values, `SaveFinished` and `LoadFinished`. The enum is public, but adding values at the end keeps `Main`, `QuestionSave` and `QuestionLoad` where they are. The only outside use I know of fetches the popup as `UiPopUpICloud` through `PopUp<UiPopUpICloud>("PopUpICloud")`, and that is unaffected. The doc comment on the enum has to change, because it now describes the opposite of what it said.

With those values, one private method, `ShowState`, replaces the three per-screen methods. It derives three booleans from `state` (main, question, finished). It sets `containerLoadSave`, `containerQuestion`, `containerTransFinished` and the status GameObject from them, then calls `SelectFocusOnPopup`. The status line is visible exactly when a finished state is set, so `SetContentMain` no longer switches it off itself. The load button's `interactable` flag is only refreshed on the main screen, which is where the old `SetContentLoadSave` set it. I keep its meaning: load is only possible when `GetiCloudSaveDate()` returns something other than null. I write it as one assignment of the comparison rather than an if/else, with the same result for both cases.

I considered the smaller option the code itself hints at: swap `activeInHierarchy` for `activeSelf` and keep everything else. That would fix the inactive-parent case. It would still leave the finished screen without a state, `ExecuteButtonOk` still matching question states, and three hand-maintained layout methods. The goal is a popup whose behaviour can be read from `state`, so the broader rewrite is the one worth making.

`SelectFocusOnPopup` then becomes a plain switch. `Main` selects `saveButton`, both question states select `noButton`, and both finished states select `okButton`. The visibility check and its comment go away. Because `ShowState` sets the containers before it asks for focus, focus and visibility can no longer disagree.

In `ExecuteButtonYES` the save and load calls stay as they are, including `LoadFromCloud(false)` and the immediate date text built from `DateTime.Now`. After each call the method moves `state` to `SaveFinished` or `LoadFinished`, and then calls `OnTransferFinished`. The comment there claimed that state must still hold the question. It now says that the finished state has already been set and the status text is chosen from it. `OnTransferFinished` switches on the two finished values to set `SAVED` or `LOADED`, throws `ArgumentOutOfRangeException` for anything else as before, and calls `ShowState`. The text is set before the status line becomes visible, the same order as today.

`ExecuteButtonOk` switches on `SaveFinished` and `LoadFinished` instead of the question values. The save branch still only calls `ExecuteCancelButton`. The load branch still re-inits quests, restarts the loot manager, refreshes coins, money and rank on the menu bar, and then cancels. The default case still throws, and its doc comment now names the finished states. `ExecuteButtonLoad` and `ExecuteButtonSave` keep setting the state first and then call `ShowState`. I reword the comment that pointed at `SetContentQuestion`.

Take the save flow as an example. Today, pressing Save gives `state == QuestionSave` and the question container, with focus on No. Pressing Yes saves, sets the status to `SAVED`, hides the question and shows the finished container. Focus goes to No, then is overridden to Ok because the container is active. `state` is still `QuestionSave`. With the new lines the first step is the same. After Yes, `state` is `SaveFinished`, the status is `SAVED`, the finished container and status line are shown, and focus goes straight to Ok. If focus is requested while the popup's parent is inactive, today it lands on No, and with the new code it still lands on Ok.

Pressing No from either question state still goes through `SetContentMain`. That reads the cloud date again, sets `Main`, and now shows the main screen and hides the status line through `ShowState`. The visible result is the same as before: main container on, status off, load button enabled only when a date exists, focus on Save. `Init` still calls `base.Init()` and then `SetContentMain`, so opening the popup looks unchanged.

There are a few edge cases. `ExecuteButtonYES` now throws if called in a finished state, where before it would have saved or loaded a second time. The Yes button sits on the hidden question container at that point, so a real click cannot reach it. `ExecuteButtonOk` throws in a question state, where before it ran the Ok logic. The Ok button is equally unreachable then. No valid path changes what the user sees or what gets saved or loaded.

A test should drive the popup through Save, Yes, Ok and through Load, Yes, Ok. After Yes it should assert `state`, that only `containerTransFinished` and the status line are active, the status text key, and that the selected object is `okButton`, with focus requested both while the popup is active and while its parent is inactive. It should also check that after No the main screen is shown with `loadButton.interactable` tracking whether `GetiCloudSaveDate()` returns null.

@@ -5,14 +5,16 @@
 public class UiPopUpICloud : UiPopUp
 {
     /// <summary>
-    /// The finished screen has no state of its own. It keeps QuestionSave or QuestionLoad, and a
-    /// visible containerTransFinished marks it.
+    /// Each screen of the popup has its own state. The finished screen is SaveFinished or
+    /// LoadFinished, so containers, status line and focus all follow state alone.
     /// </summary>
     public enum State
     {
         Main,
         QuestionSave,
         QuestionLoad,
+        SaveFinished,
+        LoadFinished,
     }
 
     public Text date;
@@ -53,12 +55,10 @@
             case State.QuestionLoad:
                 Controller.SelectedGameObject = noButton.gameObject;
                 break;
-        }
-        // The finished screen keeps the question's state, so its visibility overrides the focus
-        // chosen from the state.
-        if (containerTransFinished.activeInHierarchy)
-        {
-            Controller.SelectedGameObject = okButton.gameObject;
+            case State.SaveFinished:
+            case State.LoadFinished:
+                Controller.SelectedGameObject = okButton.gameObject;
+                break;
         }
     }
 
@@ -74,46 +74,32 @@
             tempDate = Singleton<iCloudSave>.Instance.GetiCloudSaveDate();
         }
         date.text = string.Format(I2.Loc.ScriptLocalization.Get("POPUP_ICLOUD_DATE_VAR"), tempDate);
-        status.gameObject.SetActive(false);
         state = State.Main;
-        SetContentLoadSave();
-    }
-
-    private void SetContentTransferFinished()
-    {
-        containerLoadSave.SetActive(false);
-        containerQuestion.SetActive(false);
-        containerTransFinished.SetActive(true);
-        status.gameObject.SetActive(true);
+        ShowState();
+    }
+
+    /// <summary>
+    /// Shows the screen that belongs to state: the load and save buttons for Main, the question
+    /// for QuestionSave and QuestionLoad, and the finished screen with its status line for
+    /// SaveFinished and LoadFinished. Focus is then chosen from the same state.
+    /// </summary>
+    private void ShowState()
+    {
+        bool isMain = state == State.Main;
+        bool isQuestion = state == State.QuestionSave || state == State.QuestionLoad;
+        bool isFinished = state == State.SaveFinished || state == State.LoadFinished;
+        containerLoadSave.SetActive(isMain);
+        containerQuestion.SetActive(isQuestion);
+        containerTransFinished.SetActive(isFinished);
+        status.gameObject.SetActive(isFinished);
+        if (isMain)
+        {
+            // Load is only possible when a cloud save file exists.
+            loadButton.interactable = Singleton<iCloudSave>.Instance.GetiCloudSaveDate() != null;
+        }
         SelectFocusOnPopup();
     }
 
-
-    private void SetContentLoadSave()
-    {
-        containerLoadSave.SetActive(true);
-        containerQuestion.SetActive(false);
-        containerTransFinished.SetActive(false);
-        // Load is only possible when a cloud save file exists.
-        if (Singleton<iCloudSave>.Instance.GetiCloudSaveDate() == null)
-        {
-            loadButton.interactable = false;
-        }
-        else
-        {
-            loadButton.interactable = true;
-        }
-        SelectFocusOnPopup();
-    }
-
-    private void SetContentQuestion()
-    {
-        containerLoadSave.SetActive(false);
-        containerQuestion.SetActive(true);
-        containerTransFinished.SetActive(false);
-        SelectFocusOnPopup();
-    }
-
     #endregion
 
     #endregion
@@ -121,19 +107,19 @@
     #region INPUTS
 
     /// <summary>
-    /// Ok only appears on the finished screen, where state is still QuestionSave or QuestionLoad.
+    /// Ok only appears on the finished screen, where state is SaveFinished or LoadFinished.
     /// Any other state throws.
     /// </summary>
     public void ExecuteButtonOk()
     {
         switch (state)
         {
-            case State.QuestionSave:
+            case State.SaveFinished:
                 ExecuteCancelButton();
                 break;
             // A load replaces the game data, so quests, the free loot timer and the top bar are
             // rebuilt from it.
-            case State.QuestionLoad:
+            case State.LoadFinished:
                 // Quests
                 Singleton<QuestManager>.Instance.Init(false);
 
@@ -162,16 +148,17 @@
                 // Shows the current local time at once. SetContentMain later shows the file's own
                 // write time.
                 date.text = string.Format(I2.Loc.ScriptLocalization.Get("POPUP_ICLOUD_DATE_VAR"), DateTime.Now);
+                state = State.SaveFinished;
                 break;
             case State.QuestionLoad:
                 // false: the loaded data is not written to the local save here.
                 Singleton<iCloudSave>.Instance.LoadFromCloud(false);
+                state = State.LoadFinished;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // OnTransferFinished picks its text from state, so state must still hold the question
-        // here.
+        // The finished state is set above, and OnTransferFinished picks its text from it.
         OnTransferFinished();
         Singleton<AudioManager>.Instance.PlayUiClick();
     }
@@ -184,16 +171,16 @@
 
     public void ExecuteButtonLoad()
     {
-        // State is set first because SetContentQuestion picks the focused button from it.
+        // State is set first because ShowState picks the screen and the focused button from it.
         state = State.QuestionLoad;
-        SetContentQuestion();
+        ShowState();
         Singleton<AudioManager>.Instance.PlayUiClick();
     }
 
     public void ExecuteButtonSave()
     {
         state = State.QuestionSave;
-        SetContentQuestion();
+        ShowState();
         Singleton<AudioManager>.Instance.PlayUiClick();
     }
 
@@ -203,15 +190,15 @@
     {
         switch (state)
         {
-            case State.QuestionSave:
+            case State.SaveFinished:
                 status.text = I2.Loc.ScriptLocalization.Get("SAVED");
                 break;
-            case State.QuestionLoad:
+            case State.LoadFinished:
                 status.text = I2.Loc.ScriptLocalization.Get("LOADED");
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        SetContentTransferFinished();
+        ShowState();
     }
 }
